The bolt shank area equation only knows solid shanks. For a hollow anchor or bolt it still takes the full circle, so the area comes out too large, and anything sized from it is on the unsafe side. The only way round is a hand-worked multiplier, and the logged working then never mentions the bore.

Let callers give a central bore diameter along with the multiplier and shank diameter, and get the area of the remaining ring, with the bore shown in the logged working. A negative bore, or one wider than the shank, should be refused. Results and log text for solid shanks must stay as they are.

The equation describes a shank by a single dimension. The header says the area is π/4 · d², optionally scaled by a multiplier, and both log formats spell out the same thing: one squared diameter term, first as a symbol and then as a value. Nothing says that part of the section is missing. For a hollow anchor the steel is a ring, and the full circle overstates it.

Numbers show how much this matters. A 20 mm shank with an 8 mm bore is treated today as π/4 · 400, about 314.16 mm². The ring is π/4 · (400 − 64), about 263.89 mm², so the present figure is roughly 19 percent too high. With a multiplier of 2 the pair is about 628.32 against 527.79. An area that is too large makes a stress look too small, which is the wrong direction for an error in a connection check.

A caller can get the right number today by passing 0.84 as the multiplier, since 336 / 400 is 0.84. I don't want to recommend that. The factored format prints the multiplier in front of the solid formula, so the reader of the working sees an unexplained 0.84 and no bore at all. It also uses up the multiplier, which a caller may need for a number of bolts. The bore deserves its own input and its own term in the printed formula.

I add a third public form of Calc taking TimesFactor, d and Bore, in that order, so it extends the order of the existing factored form. Three doubles cannot be confused with the one- or two-argument forms, so existing calls keep resolving as they do now. The base plate design code calls Calc with just d and returns the result, and that call needs no attention. A hollow shank without a multiplier passes 1, which spares me a two-argument variant that would clash with the factored signature anyway.

For the log I extend WriteToLog rather than write a second logger. It gets an optional Bore at the end, defaulting to zero, so a call with three arguments still means a solid shank. When Bore is above zero each branch picks a format with a bracketed difference of two squares, and otherwise it picks exactly the string it has now. The bore value goes last in each argument array, at {11} in the factored branch and {10} in the other, so no existing index moves. The solid formats simply ignore that extra entry. That should be harmless, because the arrays already carry entries such as {0}, {3} and {4} that the format strings never mention.

The bore needs a symbol in the formula. The shank diameter takes its symbol from Nomenclature, but I know of no entry there for an inner diameter, and adding one would reach beyond this equation. I therefore write di as plain text in the two hollow formats, with the same {1} markers around its exponent. It will probably look a little plainer than the styled shank symbol, which I accept. The bore value itself uses Force_mm and the same unit brackets as d, so the two lengths read alike.

A bore can be given wrongly in ways that still produce a number. A bore of 30 in a 20 mm shank would give a negative area, and a bore of −8 would square away its sign and pass for 8. Both are input mistakes, so the new form throws ArgumentOutOfRangeException before calculating or logging. Clamping to zero would only hide the mistake. I compare against the absolute value of d, because d is squared and its sign has no effect on the area.

The limits themselves are allowed. A bore of 0 gives the solid area and, because the hollow switch needs a value above zero, the solid wording too. A bore equal to the diameter gives zero, which is the true area of a ring with no wall. This also keeps d 0 with bore 0 at zero rather than an exception. The check belongs only to the new form, so the old forms gain no new way to fail. The header comment and the summary on WriteToLog have to mention the bore, as they would otherwise describe only half of the behaviour.

A test should pin the ring at 1, 20, 8 to about 263.89 and at 2, 20, 8 to about 527.79, and check that bore 0 matches the solid result for the same multiplier and diameter. It should expect the exception for bores of −8 and 30 on a 20 mm shank, and zero for a bore of 20. With logging active, it is worth checking that a hollow call shows both squared terms in the factored and unfactored wording, and that a solid call still prints the text it prints now. I also want to look at one rendered hollow line, since how di appears next to the styled symbol depends on the log renderer.

@@ -1,5 +1,6 @@
 /*
- * Computes the gross area of a circular bolt shank as π/4 · d², optionally scaled by a multiplier,
+ * Computes the gross area of a circular bolt shank as π/4 · d², or as π/4 · (d² - Bore²) for a
+ * hollow shank with a central bore, optionally scaled by a multiplier,
  * and logs the working at Medium priority with an empty clause label. Each Calc overload squares d
  * with Math.Pow and calls WriteToLog only while IsLogginActive is true.
  */
@@ -14,15 +15,21 @@
     {
         /// <summary>
         /// The diameter is formatted with the Force_mm type and the result with Force_mm2. The {1}
-        /// markers around the 2 in the format render it as an exponent.
+        /// markers around the 2 in the format render it as an exponent. A Bore above zero adds its
+        /// own squared term, written as di and formatted like the diameter. At zero the solid form
+        /// is logged.
         /// </summary>
-        static private void WriteToLog(double TimesFactor, double d, double Result)
+        static private void WriteToLog(double TimesFactor, double d, double Result, double Bore = 0)
         {
+            bool IsHollow = Bore > 0;
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // In the factored form {7} is the multiplier, {8} the diameter symbol, {9} its
-                // value and {10} the area.
-                AddEquationToLog("{6} = {7} * (π/4*{8}{1}2{1}) = {7} * (π/4*{9}{1}2{1}) = {5}{10}{5}",
+                // value, {10} the area and {11} the bore, which only the hollow format uses.
+                AddEquationToLog(IsHollow
+                    ? "{6} = {7} * (π/4*({8}{1}2{1} - di{1}2{1})) = {7} * (π/4*({9}{1}2{1} - {11}{1}2{1})) = {5}{10}{5}"
+                    : "{6} = {7} * (π/4*{8}{1}2{1}) = {7} * (π/4*{9}{1}2{1}) = {5}{10}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -31,14 +38,18 @@
                         Nomenclature.Disp_d_Bolt__Unthreaded,
 
                         d.ToSmartString(Nomenclature.dt.Force_mm, "{2}[", "]{2}"),
-                        Result.ToSmartString(Nomenclature.dt.Force_mm2, "{2}[", "]{2}")
+                        Result.ToSmartString(Nomenclature.dt.Force_mm2, "{2}[", "]{2}"),
+                        Bore.ToSmartString(Nomenclature.dt.Force_mm, "{2}[", "]{2}")
                     }
                     , "", EQuationPriority.Medium
                     );
             }
             else
             {
-                AddEquationToLog("{6} = π/4*{7}{1}2{1} = π/4*{8}{1}2{1} = {5}{9}{5}",
+                // Without the multiplier the bore is {10}.
+                AddEquationToLog(IsHollow
+                    ? "{6} = π/4*({7}{1}2{1} - di{1}2{1}) = π/4*({8}{1}2{1} - {10}{1}2{1}) = {5}{9}{5}"
+                    : "{6} = π/4*{7}{1}2{1} = π/4*{8}{1}2{1} = {5}{9}{5}",
                     new string[]
                     {
                         LogStyler.Major, LogStyler.SizeMajor, LogStyler.Unit1, LogStyler.Symbol, LogStyler.Italic, LogStyler.Bold,
@@ -46,7 +57,8 @@
                         Nomenclature.Disp_d_Bolt__Unthreaded,
 
                         d.ToSmartString(Nomenclature.dt.Force_mm, "{2}[", "]{2}"),
-                        Result.ToSmartString(Nomenclature.dt.Force_mm2, "{2}[", "]{2}")
+                        Result.ToSmartString(Nomenclature.dt.Force_mm2, "{2}[", "]{2}"),
+                        Bore.ToSmartString(Nomenclature.dt.Force_mm, "{2}[", "]{2}")
                     }
                     , "", EQuationPriority.Medium
                     );
@@ -70,6 +82,29 @@
         }
 
         /// <summary>
+        /// This overload takes a central bore out of the section. Example: TimesFactor 1, d 20 and
+        /// Bore 8 give π/4 · (400 - 64) ≈ 263.89. A Bore of 0 gives the solid area. A negative Bore,
+        /// or one wider than the shank, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        static public double Calc(double TimesFactor, double d, double Bore)
+        {
+            // The sign of d does not affect the area, so the bore is compared with its magnitude.
+            if (Bore < 0 || Bore > Math.Abs(d))
+            {
+                throw new ArgumentOutOfRangeException("Bore", "The bore must lie between zero and the shank diameter.");
+            }
+
+            double Result = TimesFactor * (double)(Math.PI / 4 * (Math.Pow(d, 2) - Math.Pow(Bore, 2)));
+
+            if (IsLogginActive())
+            {
+                WriteToLog(TimesFactor, d, Result, Bore);
+            }
+
+            return Result;
+        }
+
+        /// <summary>
         /// This overload returns the unscaled area and logs it with a factor of 1.
         /// </summary>
         static public double Calc(double d)
